Deleting all details of an order, or all details that reference a product, fails whenever there is nothing to delete. An order that never had lines, or a product that was never ordered, makes the cleanup throw, so callers removing such an order or product must work around it. Callers should be able to ask for a cleanup that accepts "nothing to delete" while the current strict behaviour stays the default.

Today EliminarPorIdPedido runs the DeleteDetallePedidoByIdPedido procedure and throws "Error al Eliminar DetallePedido." whenever ExecuteNonQuery reports zero affected rows. EliminarPorIdProducto does the same through DeleteDetallePedidoByIdProducto. For the single-row Eliminar that check makes sense, because the caller names one exact key pair and zero rows means the pair does not exist. For the bulk deletes it is awkward. Zero rows is a normal state: an order saved before any line was added, or a product nobody has bought yet. A caller that wants to clear details before removing the parent row cannot tell that harmless case apart from a real failure. Both are a plain Exception with the same message.

I want an opt-in choice on each bulk delete, saying that an empty result is acceptable. The existing one-argument signatures stay and keep throwing, because other code probably relies on that. They forward to new two-argument overloads, passing false. I use overloads rather than an optional parameter. The file's style is the older C# 3 kind of code, with var and object initializers, and an overload keeps every existing call binding exactly as it does now without depending on the language version. Catching the exception at the call site is not a good alternative. The exception type is the base Exception, and its message is shared with Eliminar, so filtering on it would be fragile.

The condition becomes registros == 0 && !permitirSinDetalles. Only an exact zero is forgiven, so every other outcome behaves as before. If the procedures ran with row counting switched off, ExecuteNonQuery would return -1 and the existing code would not throw either. That is unchanged and probably not the case here, but it is worth checking against the procedures. When the flag is true and nothing is deleted, the method falls through to varDbCommand.Dispose() and returns normally. That is slightly better than the throwing path, which never reaches the Dispose call. I leave that path alone, because it is not what the task is about. The doc comments on the old overloads stay true, since they still throw on an empty result. The new overloads get their own comments describing the flag.

Take order 7 with no detail rows. EliminarPorIdPedido(7) reaches registros equal to 0 and throws, both now and afterwards. EliminarPorIdPedido(7, true) returns quietly. Now take order 8 with three detail rows. Any of the three calls gets 3 back, deletes the rows and returns without error. The product variant mirrors this: EliminarPorIdProducto(5, true) on a never-ordered product returns, and EliminarPorIdProducto(5) still throws.

Tests should pin down four things for each method: the one-argument form still throws on an empty set; the flagged form with false throws the same way; the flagged form with true returns without error on an empty set; and all forms really remove the rows when some exist, which a follow-up ListarPorIdPedido or ListarPorIdProducto can confirm by returning an empty result.

@@ -117,10 +117,19 @@
 		/// </summary>
 		public void EliminarPorIdPedido(int idPedido)
 		{
+			EliminarPorIdPedido(idPedido, false);
+		}
+
+		/// <summary>
+		/// Removes every detail of the order in one call. When permitirSinDetalles is true, an
+		/// order with no details is accepted without error; otherwise zero affected rows throws.
+		/// </summary>
+		public void EliminarPorIdPedido(int idPedido, bool permitirSinDetalles)
+		{
 			var varDbCommand = BaseDatos.GetStoredProcCommand("DeleteDetallePedidoByIdPedido");
 			BaseDatos.AddInParameter(varDbCommand, "IdPedido",System.Data.DbType.Int32, idPedido);
 			var registros = BaseDatos.ExecuteNonQuery(varDbCommand);
-			if (registros == 0)
+			if (registros == 0 && !permitirSinDetalles)
 				throw new Exception("Error al Eliminar DetallePedido.");
 			varDbCommand.Dispose();
 		}
@@ -131,10 +140,19 @@
 		/// </summary>
 		public void EliminarPorIdProducto(int idProducto)
 		{
+			EliminarPorIdProducto(idProducto, false);
+		}
+
+		/// <summary>
+		/// Removes every detail that references the product. When permitirSinDetalles is true, a
+		/// product with no detail rows is accepted without error; otherwise zero affected rows throws.
+		/// </summary>
+		public void EliminarPorIdProducto(int idProducto, bool permitirSinDetalles)
+		{
 			var varDbCommand = BaseDatos.GetStoredProcCommand("DeleteDetallePedidoByIdProducto");
 			BaseDatos.AddInParameter(varDbCommand, "IdProducto",System.Data.DbType.Int32, idProducto);
 			var registros = BaseDatos.ExecuteNonQuery(varDbCommand);
-			if (registros == 0)
+			if (registros == 0 && !permitirSinDetalles)
 				throw new Exception("Error al Eliminar DetallePedido.");
 			varDbCommand.Dispose();
 		}
